When LoadFirstWay picks the starting way for a part, it looks only at the first station of the assembly's category, and only at that station's first way. If that one pair offers no possible cut station, the part falls back to its current station, even when another category station or way would fit. We want every category station, and every way the group lists for it, considered in order before falling back. Parts that already match keep their way. Others may now get a different WS_ID and starting way, including a later category station's way where way 1 is used today.

LoadFirstWay decides which way id is handed to LoadWayWs, and in some cases it also rewrites the WS_ID of the part's row. It prefers stations whose category matches the part's assembly and collects them in wsList2. The part's own WS_ID is only the second choice, and way 1 is what remains when nothing else is found.

The weakness is in how wsList2 is used. The list can hold several stations, but the code calls wsList2.First() twice and never looks at the second entry. The same happens one level down: the group rows for that station are sorted by GROUP_ID, and only grpRows[0] is read. So out of all the station and way combinations the category allows, exactly one is examined.

If that single combination fails, useRows stays false and the lookup on nestdetRow.WS_ID takes over. It overwrites wayId whenever the current station has a group row. The assembly category then has no influence on the result, although a later station in wsList2, or a later way of the same station, may hold a station that GetListWsCutPossible returns. Nothing signals that this has happened.

Suppose the category gives stations 4 and 6, and the part has WS_ID 9. The group lists ways 12 and 15 for station 4. Way 12 holds station 21, way 15 holds stations 22 and 23, and GetListWsCutPossible(4) returns only 23. The present lines take way 12, find that 21 is not in the possible list, and fall back. If station 9 belongs to way 18, LoadWayWs receives "18" and WS_ID stays 9. With the new lines way 12 is rejected in the same manner, way 15 is tried next, station 23 matches, WS_ID becomes 23 and LoadWayWs receives "15".

The second gap shows when station 4 has no group row at all. Today grpRows.Length is 0, so the category block does nothing, even if station 6 has way 14 with a possible station 25. The part ends on way 18, or on way 1 if its own station has no row either. With the new lines station 4 is skipped, station 6 is examined, and the part gets way 14 and WS_ID 25.

I therefore make the category step a search over wsList2, with an inner loop over the ways of each station. The first way that contains a possible cut station wins and ends both loops. The order matters for compatibility: the first station and its lowest-sorted GROUP_ID are still examined first, so a part whose first combination already works gets the same way and the same WS_ID as before.

I considered scoring all the combinations and choosing the one with the most possible stations. That would change the result for parts that are settled correctly today, and the current code has no notion of a better or worse match, only of a first match. Extending the first-match rule to the remaining candidates closes the gap without inventing a new preference.

The order of the stations now carries meaning, because it decides which one wins when several would fit. wsList2 is filled by walking the filtered WsTable, so it keeps that table's order. I do not sort it, because sorting could change which station comes first and so alter results that are fine now. The comment above the list should state the order, so that nobody later treats the list as an unordered set.

What happens when no combination fits needs care. Today wayId has already been set to the first station's way before the possible stations are checked, and that value survives if the part's own station has no group row. I keep that rule by remembering the first category way found, and only the first. In the first example, if no way of either station offered a possible station, wayId would be 12 before the fallback and 18 after it, or still 12 if station 9 had no row.

There is one small consequence at this point. If station 4 has no way, station 6 has way 14 without a possible station, and the part's own station has no row, the result today is 1 and becomes 14. I think this is right, since it is the existing rule applied to the whole category instead of its first member. It does change the starting way, so the task should say so. WS_ID is left alone in that case, because no cut station was found to put in it.

Two lookups on GrpWsWayTable become steps of their own: the ways listed for a station, and the first possible station listed under a way. The fallback needs the first of these too, so the category search and the fallback share one query on SUB_GRP_ID sorted by GROUP_ID. Several group rows may carry the same GROUP_ID for one station, so I drop duplicates while keeping the order. Otherwise the same way would be checked repeatedly for no gain. The second lookup keeps its sort on WS_ID, so the station chosen within a way is the same one as today.

GetListWsCutPossible is called once per category station, and only for a station that has at least one way, which matches the present condition. Its argument is the category station, so the result cannot be carried over from one station to the next, but it can be reused for all the ways of the same station. If it is expensive, parts that fail early will now pay for it a few more times. That is probably acceptable because the search stops at the first match, but the cost still has to be checked for a category with many stations.

The surrounding conditions stay as they are. A row without a WS_ID still skips all of this and uses way 1, and the category search still runs only inside that check. The signature of LoadFirstWay does not change, and it still passes one id to LoadWayWs, so callers that build a ProductionEntity_Part from a row need no adjustment. The header comment should describe the wider search, since it currently names only the inputs of the choice.

A test should pin down five cases. The first combination matches, and both the way and WS_ID are as before. The first way of the first station fails and its second way matches. The first station has no way and the second station matches. Nothing matches and the part's own station decides, with WS_ID unchanged. Nothing matches and the own station has no row, so the first category way found is used, or way 1 when the category offers none. Two stations that both match are also worth including, to fix the order of preference.

@@ -1,7 +1,8 @@
 /*
  * Works out the production route (way) for a part and which routes best cover its tooling.
- * LoadFirstWay resets wayValidTable, picks a starting way id from the part's group, assembly
- * category and current station, and passes it to LoadWayWs. LoadWayWs turns a '£'-separated key
+ * LoadFirstWay resets wayValidTable, picks a starting way id and passes it to LoadWayWs. It tries
+ * the ways of every station in the part's assembly category until one holds a possible cut
+ * station, and otherwise uses the part's current station. LoadWayWs turns a '£'-separated key
  * into station ids, finds the stations shared by all of them in the group's way table, expands
  * each one recursively and calls SetErrorWayValidTable. GetWayListMax then reads the valid-way
  * rows to return the filtered ways that contain the most of the part's tool stations.
@@ -72,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct way ids (GROUP_ID) that the part's group lists for a station, in
+        /// GROUP_ID order. The list is empty when the group has no row for that station.
+        /// </summary>
+        private List<int> GetWayIdListOfWs(Nestdet_Row nestdetRow, int wsId) {
+            List<int> wayIdList = new List<int>();
+            DataRow[] grpRows = processProductionData.GrpWsWayTable.SelectDataRows(Grp_Ws_Way_Table.GRP_ID + "=" + nestdetRow.GRP_ID + " AND " + Grp_Ws_Way_Table.SUB_GRP_ID + "=" + wsId, Wst.GROUP_ID);
+            foreach (DataRow grpRow in grpRows) {
+                int wayId = grpRow[Wst.GROUP_ID].ToInt32();
+                if (!wayIdList.Contains(wayId))
+                    wayIdList.Add(wayId);
+            }
+            return wayIdList;
+        }
+
+        /// <summary>
+        /// Picks the starting way and expands it. The first category station and way that hold a
+        /// possible cut station win, and that cut station becomes the row's WS_ID.
+        /// </summary>
         protected override void LoadFirstWay() {
             // Replaces the valid-way table with a new one built from the empty template, so rows
             // from an earlier load are not kept.
@@ -79,7 +99,7 @@
             Nestdet_Row nestdetRow = (Nestdet_Row)GetRowAttached();
             // Keeps the stations that have an assembly category; wsList2 is then narrowed to those
             // whose category equals the category of the part's assembly, when that assembly is
-            // found.
+            // found. It keeps the order of WsTable, which is the order the stations are tried in.
             List<Ws_Row> wsList = processProductionData.WsTable.Where(w => !w.ASS_CAT_ID.IsNullOrDbNull()).ToList();
             List<Ws_Row> wsList2 = new List<Ws_Row>();
             if (wsList.Count>0 && !nestdetRow.ASS_ID.IsNullOrDbNull() && processProductionData.AssemblyTableWithCategory.Count > 0) {
@@ -95,41 +115,60 @@
             int wayId = 1;
             if (!nestdetRow.WS_ID.IsNullOrDbNull()) {
                 bool useRows = false;
-                if (wsList2.Count > 0) {
-                    // Takes the GROUP_ID of the first group row whose SUB_GRP_ID is the first
-                    // matching-category station.
-                    DataRow[] grpRows = processProductionData.GrpWsWayTable.SelectDataRows(Grp_Ws_Way_Table.GRP_ID+"="+ nestdetRow.GRP_ID + " AND "+ Grp_Ws_Way_Table.SUB_GRP_ID+"="+
-                        wsList2.First().WS_ID, Wst.GROUP_ID );
-                    if (grpRows.Length>0) {
-                        wayId = grpRows[0][Wst.GROUP_ID].ToInt32();
-                        // Among the stations listed under that way, the first one that
-                        // GetListWsCutPossible also returns becomes the row's WS_ID.
-                        List<int> wsIdListPossible= GetListWsCutPossible(wsList2.First().WS_ID.ToInt32());
-                        grpRows = processProductionData.GrpWsWayTable.SelectDataRows(Grp_Ws_Way_Table.GRP_ID + "=" + nestdetRow.GRP_ID + " AND " + Grp_Ws_Way_Table.SUB_GRP_ID + "=" + wayId.ToString(), Grp_Ws_Way_Table.WS_ID);
-                        foreach (DataRow grpRow in grpRows) {
-                            if (wsIdListPossible.Contains(grpRow[Grp_Ws_Way_Table.WS_ID].ToInt32())) {
-                                nestdetRow.WS_ID = grpRow[Grp_Ws_Way_Table.WS_ID].ToInt32();
-                                useRows = true;
-                                break;
-                            }
+                bool categoryWayFound = false;
+                foreach (Ws_Row ws in wsList2) {
+                    int wsIdCategory = ws.WS_ID.ToInt32();
+                    List<int> wayIdList = GetWayIdListOfWs(nestdetRow, wsIdCategory);
+                    if (wayIdList.Count == 0)
+                        continue;
+                    // The first category way is kept in case no way holds a possible station and
+                    // the part's own station has no way either.
+                    if (!categoryWayFound) {
+                        wayId = wayIdList[0];
+                        categoryWayFound = true;
+                    }
+                    // The first way with a station that GetListWsCutPossible also returns is
+                    // taken, and that station becomes the row's WS_ID.
+                    List<int> wsIdListPossible = GetListWsCutPossible(wsIdCategory);
+                    foreach (int wayIdCategory in wayIdList) {
+                        int? wsIdCut = GetFirstPossibleCutWs(nestdetRow, wayIdCategory, wsIdListPossible);
+                        if (wsIdCut.HasValue) {
+                            wayId = wayIdCategory;
+                            nestdetRow.WS_ID = wsIdCut.Value;
+                            useRows = true;
+                            break;
                         }
                     }
-                }
-                // Used when no category station applies or none of that way's stations is
-                // possible; if this lookup also finds nothing, wayId keeps its earlier value (the
-                // category way or 1).
+                    if (useRows)
+                        break;
+                }
+                // Used when no way of any category station holds a possible station; if this
+                // lookup also finds nothing, wayId keeps its earlier value (the first category
+                // way or 1).
                 if (!useRows) {
-                    DataRow[] grpRows = processProductionData.GrpWsWayTable.SelectDataRows(Grp_Ws_Way_Table.GRP_ID + "=" + nestdetRow.GRP_ID + " AND " + Grp_Ws_Way_Table.SUB_GRP_ID + "=" + nestdetRow.WS_ID, Wst.GROUP_ID);
-                    if (grpRows.Length > 0) {
-                        wayId = grpRows[0][Wst.GROUP_ID].ToInt32();
-                    }
-
+                    List<int> wayIdList = GetWayIdListOfWs(nestdetRow, nestdetRow.WS_ID.ToInt32());
+                    if (wayIdList.Count > 0)
+                        wayId = wayIdList[0];
                 }
             }
             LoadWayWs(wayId.ToString());
             // Runs again after LoadWayWs, which skips its own call when the key is already in
             // loadedWayKeys.
             SetErrorWayValidTable();
+        }
+
+        /// <summary>
+        /// Returns the first station, in WS_ID order, that the part's group lists under the way and
+        /// that is also in wsIdListPossible, or null when there is none.
+        /// </summary>
+        private int? GetFirstPossibleCutWs(Nestdet_Row nestdetRow, int wayId, List<int> wsIdListPossible) {
+            DataRow[] grpRows = processProductionData.GrpWsWayTable.SelectDataRows(Grp_Ws_Way_Table.GRP_ID + "=" + nestdetRow.GRP_ID + " AND " + Grp_Ws_Way_Table.SUB_GRP_ID + "=" + wayId, Grp_Ws_Way_Table.WS_ID);
+            foreach (DataRow grpRow in grpRows) {
+                int wsId = grpRow[Grp_Ws_Way_Table.WS_ID].ToInt32();
+                if (wsIdListPossible.Contains(wsId))
+                    return wsId;
+            }
+            return null;
         }
 
         public override HashSet<int> GetWayListMax(HashSet<int> wayListFilter, bool firstToolingIsCutAndMustBeInWay)
